The text form of a days mask list repeats the full days text for every selected week. When several weeks share the same days, the same words appear again and again, and the result gets long for a small screen. Callers should be able to ask for a compact text in which weeks with identical days are named together in front of a single days text. This must be optional: the text callers get today, including the one for an empty selection, has to stay exactly as it is, and weeks without days remain left out.

ToString walks the entries of _days whose value is not Days.None, in key order, and appends each one as a label followed by its days text in brackets. Nothing in that loop looks at whether the previous entry, or any other, has the same value. The repetition is therefore built in: the days text is written once per key, however few distinct values there are.

Take keys 1, 2 and 3 with labels W1, W2 and W3, where 1 and 3 hold A and 2 holds B. Writing the days text as "A text" and "B text", the present result is "W1 (A text), W2 (B text), W3 (A text)". A reader who wants to know which weeks follow the same pattern has to compare the bracketed parts by eye. With all three keys on A it is worse, because the same bracket appears three times and says nothing new after the first.

I want the compact form to be something the caller requests, not a new default. ToString without arguments is what string formatting and data binding pick up implicitly, so altering its result could change screens or printed output that never asked for it. An overload with a boolean keeps the choice at the call, and the parameterless override passes false, which leads to the same per-key loop with the same format string. I considered a settable property on the instance, but a display preference does not belong in an object that also serialises itself, and it would raise the question of whether copies should carry it.

For the grouping itself, I group the already filtered and ordered entries by their Days value. In LINQ to Objects, GroupBy yields groups in the order in which their keys first occur and keeps the source order inside each group. Since the source is sorted by key, groups follow their lowest key and labels within a group ascend, with no second sort. For the example above the compact result becomes "W1, W3 (A text), W2 (B text)", and with all three on A it is "W1, W2, W3 (A text)".

The alternative is to merge only neighbouring keys, which would preserve strict key order across the whole text. I decide against it because alternating weeks are an obvious pattern for this kind of data, and merging neighbours would do nothing at all for them. The price is that W3 may appear before W2 in the compact text. That is acceptable for a form whose purpose is to show which weeks belong together, and the comment beside the grouping should state it so that nobody mistakes it for a sorting bug.

Equality here means the whole Days value. A week with A and B together is not merged with a week that has only A, even though they overlap, because the bracketed text would then be wrong for one of them. I also group on the value and not on the text from GetDaysText, so two different values could never collapse merely because they happen to read alike, and the text is produced once per group.

The separator needs some thought, because a comma now appears both between labels and between entries. I keep the comma in both roles. Every entry still ends with a bracket, and weeks without days are never listed, so a label with no bracket directly after it can only belong to the next bracket. The end of the method also keeps working untouched: each appended entry ends in a comma and a space, so removing the last two characters is right for both forms. The joined labels carry no trailing separator of their own.

An empty selection needs no special case. If _days has no entries, or only Days.None values, neither loop appends anything, the length stays zero, and the text for Days.None is appended as it is now. A selected key without a label still raises KeyNotFoundException, since both forms look the label up through the _weeks indexer. I leave that rule alone and only make the comments on the field and on the private constructor speak of both forms, along with the summary at the top of the file.

To keep the two forms from drifting apart, the formatting of one entry moves into a small private helper that takes a label and a Days value. The plain loop hands it a single label, the grouped loop hands it the joined labels. I pass an array to string.Join, because the overload taking a string array exists on every framework version, while the one for general sequences may be missing on the compact platform this code appears to target.

Tests should pin the plain text first: the parameterless call and the call with false must agree for mixed, repeated and unordered keys. For the compact form I would check the alternating example, all weeks equal, all weeks different (where both forms must match), and overlapping but unequal values staying apart. An empty dictionary and one holding only Days.None should give the Days.None text either way, and a missing label should throw in both. The customer code builds this list from its week links and the visit days presenter reads the two dictionaries directly, so neither use is affected by the extra overload.

@@ -1,7 +1,8 @@
 /*
  * Holds two dictionaries keyed by the same byte. One maps each key to a Days value and the other
  * to a label. ToString joins the entries that are not None in key order as "label (days)", using
- * GetDaysText, and IsEmpty checks whether every value is Days.None. The type writes and reads
+ * GetDaysText. On request it writes the labels that share the same days together, in front of one
+ * days text. IsEmpty checks whether every value is Days.None. The type writes and reads
  * itself as a JSON object with "_days" and "_weeks" properties. The copy constructor passes
  * DeepClone results of both dictionaries to the main constructor.
  */
@@ -20,8 +21,8 @@
         #region fields
 
         /// <summary>
-        /// Every key with a value other than None must also exist in _weeks, or ToString throws
-        /// KeyNotFoundException.
+        /// Every key with a value other than None must also exist in _weeks, or both forms of
+        /// ToString throw KeyNotFoundException.
         /// </summary>
         private Dictionary<byte, Days> _days;
         private Dictionary<byte, string> _weeks;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Leaves both dictionaries null until ReadJson fills them. _days must be set before
-        /// IsEmpty or ToString is used.
+        /// IsEmpty or either form of ToString is used.
         /// </summary>
         private DaysMaskList()
         {
@@ -91,13 +92,38 @@
 
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString() when groupEqualDays is false. When it is true, the
+        /// labels that share the same Days value are written together in front of one days text,
+        /// as "label1, label2 (days)".
+        /// </summary>
+        public string ToString(bool groupEqualDays)
+        {
             var text = new StringBuilder();
 
             // Skips None values and orders by key. For example, entries 2→A and 1→B give "label1
             // (B text), label2 (A text)", where each label comes from _weeks.
-            foreach (var day in _days.Where(x => x.Value != Days.None).OrderBy(x => x.Key))
-            {
-                text.AppendFormat("{0} ({1}), ", _weeks[day.Key], day.Value.GetDaysText());
+            var selected = _days.Where(x => x.Value != Days.None).OrderBy(x => x.Key);
+
+            if (groupEqualDays)
+            {
+                // Groups follow their lowest key, and keys stay in order inside a group. For
+                // example, entries 1→A, 2→B and 3→A give "label1, label3 (A text), label2 (B
+                // text)".
+                foreach (var group in selected.GroupBy(x => x.Value))
+                {
+                    AppendEntry(text, GetLabels(group), group.Key);
+                }
+            }
+            else
+            {
+                foreach (var day in selected)
+                {
+                    AppendEntry(text, _weeks[day.Key], day.Value);
+                }
             }
 
             if (text.Length == 0)
@@ -112,6 +138,19 @@
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one entry with a trailing ", ", which ToString removes after the last entry.
+        /// </summary>
+        private static void AppendEntry(StringBuilder text, string label, Days days)
+        {
+            text.AppendFormat("{0} ({1}), ", label, days.GetDaysText());
+        }
+
+        private string GetLabels(IEnumerable<KeyValuePair<byte, Days>> entries)
+        {
+            return string.Join(", ", entries.Select(x => _weeks[x.Key]).ToArray());
         }
 
         #endregion
